The location screen still starts scene loads through the obsolete `Application.LoadLevelAsync`, which current Unity versions flag with warnings. The code that sets up each location window is also harder to read than it needs to be. It reaches back into `Locations.list` by index to find the previous location, reuses one local for two different graphics, and writes the locked tint as three divided floats. Please move the scene loading to the current API and tidy these spots. Which locations are locked, coming soon or open must not change, and neither may the colours shown or the scene that loads.

Two methods in this class start a scene load. `LoadLocation` is the one a location window reaches through its parent's `LocationLoader` when the player picks a location. It sets `Location.choosed`, shows the loading overlay and calls `Application.LoadLevelAsync("Levels")`. The `LoadLevel` coroutine records `Time.time` in the static `time` and then yields on `Application.LoadLevelAsync(name)`. Both use the old static entry point on `Application`, which Unity deprecated in favour of `SceneManager`. The file already imports `UnityEngine.SceneManagement`, but nothing in it uses that namespace yet. The import is just waiting.

The replacement is `SceneManager.LoadSceneAsync` with the same string. With only a scene name it loads in single mode, as the old call did, and it returns an `AsyncOperation`. `LoadLevel` can therefore keep `yield return async` with its local typed the same way. I keep both methods as they are otherwise. `LoadLocation` does not go through the coroutine today and does not touch `time`, so routing it through `LoadLevel` would quietly start setting that static value on every location pick. Nobody asked for that. The comment about the overlay being shown before the async load stays true.

The rest concerns the loop in `Awake`. It runs `for (int i = 0; ...)` over `Locations.list` only because the lock test needs the location before the current one. That test reads `i > 0 && PlayerInfo.AlreadyFinishedLevelsInLocation(Locations.list[i - 1]) < Locations.list[i - 1].countMax`. The index exists for one purpose and is indexed twice in one condition. The clearer idiom is to walk the array with `foreach` and carry the previous element in a local. That local is null before the first pass and is assigned the current location at the end of every pass. `i > 0` then becomes `previous != null`, and both `Locations.list[i - 1]` reads become `previous`.

One thing needs care. The previous location has to be updated on every pass, whichever branch ran, including the coming-soon branch. Otherwise the location after a coming-soon one would compare against the wrong predecessor. So the assignment goes after the whole if/else chain, not inside the unlocked branch. With that placement `previous` always equals `Locations.list[i - 1]` from the old code. The first location never has a predecessor, as before, so it can only be coming soon or open.

An example with the present lines. A list holds A with `countMax` 10 and 7 finished levels, then B with `countMax` 6. For B, `i` is 1 and 7 < 10 holds, so B is tinted and its logo button is disabled. With the new lines, `previous` is A when B is reached, the same comparison 7 < 10 is made, and B gets the same result. If A instead had 10 finished, 10 < 10 is false under both versions and B's `block` is hidden.

A second case is a coming-soon location C with `countMax` 0 followed by another location D. The old code compares the finished count for `Locations.list[i - 1]`, which is C, against 0. The new code compares the count for `previous`, which is also C, against the same 0. Whatever that count is, both versions evaluate the identical expression, so D's state does not change.

In the coming-soon branch, one local `Graphic g` is first the graphic to hide and then reassigned to the graphic whose `Text` gets the coming-soon string. Reusing one name for two unrelated objects makes a reader track which one `g` means on each line. Indexing `window.hideColorObjects[0]` and `[1]` directly on the line that uses each one states the intent plainly and drops the reassignment. The order stays the same: first the hide, then the text, then the button. The `foreach (Graphic g ...)` in the locked branch is a separate scope and keeps its name.

The locked tint is written as `new Color(100f / 255f, 100f / 255f, 100f / 255f)`. That is the byte value 100 spelled out as a float fraction three times. `Color32(100, 100, 100, 255)` says the same thing in the unit the number was picked in. It converts implicitly to `Color` when assigned to `Graphic.color`, and the conversion divides each channel by 255f, so each channel comes out as exactly the same float, 100/255. The old three-argument constructor sets alpha to 1. Passing 255 for alpha gives 255/255, which is also 1. The visible colour is therefore unchanged.

I am leaving `LoadStars` alone. Its loop over levels 0 to `countMax - 1` is already plain, and its comment still holds. I am also not reworking the instantiate, parent and scale sequence or the `transform.parent.parent` lookup in `Start`. Changing either could alter layout or which `ScrollRect` is found, and that goes beyond replacing an idiom with an equivalent one. The public surface stays the same: `LoadLocation(Location)` keeps its signature, so the window's call through `GetComponent<LocationLoader>()` still compiles and behaves the same. The class is still added as a component to the Content object in the scene-building code, which needs nothing new.

To check this, a play-mode test would build the screen with a list that covers the first location, a location after an unfinished one, a location after a fully finished one and a location after a coming-soon one. It would assert, for each window, whether `block` is active, whether the logo `Button` is interactable and what colour the hide graphics have, against values recorded with the present code. For the coming-soon window it should check that the first hide graphic is inactive and that the second shows the coming-soon text. A second test should confirm that calling `LoadLocation` sets `Location.choosed` and loads the "Levels" scene in single mode.

None of these changes touch saved progress or the scene name. They only touch how the same values are computed and how the same scene is requested. Anything reading `PlayerInfo` or `Location.choosed` sees exactly what it sees today.

@@ -36,9 +36,12 @@
     {
         LoadStars();
 
-        for (int i = 0; i < Locations.list.Length; i++)
+        // The location before the current one; a location is locked until every level of its
+        // predecessor is finished. The first location has no predecessor and is never locked.
+        Location previous = null;
+
+        foreach (Location lct in Locations.list)
         {
-            Location lct = Locations.list[i];
 
             RectTransform rect = Instantiate(prefabLocation).GetComponent<RectTransform>();
             rect.SetParent(GetComponent<RectTransform>());
@@ -51,17 +54,15 @@
             // hidden, the second shows the text, and the logo is not clickable.
             if (lct.countMax == 0)
             {
-                Graphic g = window.hideColorObjects[0];
-                g.gameObject.SetActive(false);
-                g = window.hideColorObjects[1];
-                g.GetComponent<Text>().text = Texts.GetText(WhatText.ComingSoon);
+                window.hideColorObjects[0].gameObject.SetActive(false);
+                window.hideColorObjects[1].GetComponent<Text>().text = Texts.GetText(WhatText.ComingSoon);
                 window.logo.GetComponent<Button>().interactable = false;
             }
-            else if (i > 0 && PlayerInfo.AlreadyFinishedLevelsInLocation(Locations.list[i - 1]) < Locations.list[i - 1].countMax)
+            else if (previous != null && PlayerInfo.AlreadyFinishedLevelsInLocation(previous) < previous.countMax)
             {
                 foreach (Graphic g in window.hideColorObjects)
                 {
-                    g.color = new Color(100f / 255f, 100f / 255f, 100f / 255f);
+                    g.color = new Color32(100, 100, 100, 255);
                 }
 
                 window.logo.GetComponent<Button>().interactable = false;
@@ -70,6 +71,8 @@
             {
                 window.block.SetActive(false);
             }
+
+            previous = lct;
         }
     }
 
@@ -85,13 +88,13 @@
         Loading.SetActive(true);
         // The loading overlay is shown before the async scene load; the Levels screen hides it
         // when it is ready.
-        Application.LoadLevelAsync("Levels");
+        SceneManager.LoadSceneAsync("Levels");
     }
 
     IEnumerator LoadLevel(string name)
     {
         time = Time.time;
-        AsyncOperation async = Application.LoadLevelAsync(name);
+        AsyncOperation async = SceneManager.LoadSceneAsync(name);
         yield return async;
     }
 
